When setting up the viewer controls fails, the monitor window retries every 500 ms with no end. A fault that never clears, such as a viewer that cannot be created, keeps the UI thread busy and writes an error to the log twice a second. The retries should stop after a set number of consecutive failures. The limit should be configurable per view, and a setting should keep the old unlimited behaviour.

Today the catch block of setPSAPIInstance logs the exception and starts RetrySetPSAITimer. Its tick stops the timer and calls setPSAPIInstance again on the UI thread. Nothing counts the attempts, so a failure that repeats on every attempt makes a loop. Every 500 ms it rebuilds the three hosted viewers, re-reads the registry, re-subscribes every event and logs another error, and this never ends. The field comment promises that each failure schedules exactly one further attempt, and the code does exactly that, without limit.

I want to count consecutive failures in a private field and compare the count with a public limit before the timer starts again. The limit is a plain settable property on the view, like viewNum and the other settings that callers assign before calling setPSAPIInstance. Its default is 10 retries, which is about five seconds of trying. A value of 0 or less means no limit, so a caller can keep today's behaviour. I considered reading the limit from the registry, as DigitalZoomMode is read. But the registry reader is created inside the same try block that may be failing, and a second reader in the catch block could throw there too. A property keeps the catch path simple.

The counter goes up on every failure, before the check. With the default of 10, the first failing call makes the count 1 and schedules a retry. Failures up to count 10 each schedule one. When the tenth retry fails, the count becomes 11 and exceeds the limit. The method then logs one extra error saying the limit was reached and does not start the timer. So a persistent fault gives 11 attempts in total, the original call plus 10 retries, instead of an endless series. When the limit is reached, the counter goes back to 0, so a later explicit call from the owner starts with a full set of retries. A successful run also sets the counter to 0, at the end of the try block after cRegAccess is released. A run of failures that later succeeds therefore does not use up the retries for a failure that happens much later. Everything runs on the dispatcher thread, because the retry is driven by a DispatcherTimer and marshalled through Dispatcher.Invoke when needed, so the counter needs no locking.

The comment on RetrySetPSAITimer has to change. Each failure still schedules one attempt, but only until the limit is reached. The tick handler itself needs no change, because it only stops the timer and calls setPSAPIInstance.

A test should force setPSAPIInstance to throw, set the limit to 2 and check that exactly three attempts happen and that the timer then stays stopped. With the limit at 0, the timer should still restart after every failure. After a success, a new failure should again get the full number of retries.

@@ -178,9 +178,30 @@
 
         /// <summary>
         /// One-shot retry for setPSAPIInstance: the catch block there starts it, and its tick stops
-        /// it before retrying, so each failure schedules exactly one further attempt 500 ms later.
+        /// it before retrying, so each failure schedules one further attempt 500 ms later until
+        /// SetPSAPIRetryMax consecutive retries have failed.
         /// </summary>
         private DispatcherTimer RetrySetPSAITimer;
+
+        /// <summary>
+        /// Consecutive setPSAPIInstance failures; reset to 0 on success or when the limit is reached.
+        /// </summary>
+        private int nSetPSAPIRetryCount;
+
+        /// <summary>
+        /// Backing field for SetPSAPIRetryMax.
+        /// </summary>
+        private int _SetPSAPIRetryMax = 10;
+
+        /// <summary>
+        /// Maximum number of automatic setPSAPIInstance retries after consecutive failures;
+        /// 0 or less retries without limit.
+        /// </summary>
+        public int SetPSAPIRetryMax
+        {
+            get { return _SetPSAPIRetryMax; }
+            set { _SetPSAPIRetryMax = value; }
+        }
 
         /// <summary>
         /// Button recorded for the pending click; the double-click tick acts only when this is 1
@@ -966,13 +987,26 @@
                 ResourceReductionMode = (int)UI_CTRLS.ON;
 
                 cRegAccess = null;
+
+                // 成功したのでリトライ回数をリセット
+                nSetPSAPIRetryCount = 0;
             }
             catch (Exception except)
             {
                 // The retry runs this whole method again from the top, so hosts, viewers and
                 // subscriptions are all created anew on the next attempt.
                 lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance ExceptionMessage[" + except.Message + "] stackTrace[" + except.StackTrace + "]", LogLevel.Error);
-                RetrySetPSAITimer.Start();
+                nSetPSAPIRetryCount++;
+                if (SetPSAPIRetryMax <= 0 || nSetPSAPIRetryCount <= SetPSAPIRetryMax)
+                {
+                    RetrySetPSAITimer.Start();
+                }
+                else
+                {
+                    // リトライ上限に達したため自動リトライを終了する
+                    lOutLog.OutputLog("[ERROR]UserView setPSAPIInstance retry limit reached RetryMax[" + SetPSAPIRetryMax.ToString() + "]", LogLevel.Error);
+                    nSetPSAPIRetryCount = 0;
+                }
 
             }
         }
